The full-screen ads on the league news panel are meant to take turns between the two ad managers, but the turn moves on with every attempt, whatever happened. If the manager whose turn it is has nothing loaded and the other steps in, that other one goes first again next time. An attempt that shows nothing also uses up a turn. Either way one manager can show two ads in a row while the other has one ready. Please make the turns follow the ads really shown. The first ad should still try UAManager first, and falling back when one manager has nothing must keep working.

The rotation in showAD rests on adPoint, a static int that starts at 1. An odd value tries UAManager first and falls back to ADManager, and an even value does the reverse. At the end of the method adPoint goes up by one regardless of which branch ran. So the counter records how often showAD was called, and nothing about who showed an ad.

That is only right while the manager whose turn it is always has a full ad loaded. Then calls and turns line up, and the two managers strictly alternate. As soon as a fallback happens, the parity says one thing and the player has seen another. The comment above the increment even states that it advances when no ad was shown, so the second half of the problem is written down as intended behaviour, but it works against the alternation the method is there to provide.

Take the fallback case first. adPoint is 1, UAManager has nothing loaded and ADManager does. The present code shows the ADManager ad and moves adPoint to 2. On the next call both managers are loaded, 2 is even, and ADManager goes first and shows again. The player gets two ads in a row from the same manager although UAManager was ready. What should happen is that UAManager, which missed its turn, is first in line for the second call.

The empty case goes wrong in a similar way. Call one shows a UAManager ad and leaves adPoint at 2. On call two neither manager is loaded, nothing is shown, and adPoint becomes 3. On call three both are loaded, 3 is odd, and UAManager shows once more. The ads really shown are then UAManager followed by UAManager, with a silent attempt between them that should not have counted.

The state worth keeping is therefore who goes first next time, and it should be set by the act of showing an ad. I replace the counter with a static bool, uaManagerFirst, starting at true. That preserves the present start, where the value 1 sends the first ad to UAManager. It stays static because the turn has to survive from one panel to the next. AllMatchResultView and ChooseDataSlotView both open the panel through LeagueNewsView.create(), and a turn kept per instance would send every new panel back to UAManager.

I considered keeping adPoint and only moving the increment into the branches where an ad is shown. That cures the empty case but not the fallback: with adPoint at 1 and ADManager stepping in, the increment still gives 2, and ADManager still leads the next call. To get it right, the fallback branches would have to leave the counter alone while the first-choice branches advance it. That works, but the rule is subtle, and it leaves a number whose only meaning is its parity. A bool assigned from the manager that showed says the same thing directly.

The assignment belongs right beside the showFullAD call, and that call currently stands in two places per manager. Writing the assignment four times invites one of them to be wrong. So I give each manager a small private method, showUAManagerAD and showADManagerAD, which checks for an instance with a loaded ad, shows it, hands the turn to the other manager and returns true. If there is nothing to show it returns false and leaves the turn alone. showAD is then just the order: try the first, and if that returns false, try the second.

Rerunning the examples with the new state: in the fallback case uaManagerFirst is true, showUAManagerAD returns false, and showADManagerAD shows its ad and sets uaManagerFirst to true. The next call with both loaded shows UAManager. In the empty case the first call sets uaManagerFirst to false, the second finds nothing in either manager and leaves it false, and the third goes to ADManager. Both sequences now alternate between the ads that were shown.

The cases that work today keep their results. With both managers always loaded, the sequence is UAManager, ADManager, UAManager and so on, as it is with the counter. With only one manager ever loaded, that one shows on every call, because the fallback does not depend on the turn. With a null instance on either side, the check still fails before isFullADLoaded is read, and the other manager is tried. When neither can show, the method still ends quietly.

I set the turn after showFullAD returns. If that call were to throw, the present code would not reach its increment either, so the state is left as it was in both versions. What I cannot tell from here is whether showFullAD might return normally without an ad appearing on screen. isFullADLoaded is the only signal this method uses today, and I keep trusting it. Whether the managers offer a firmer signal still has to be checked, but it is a separate question from the order.

Two comments outside the method would become false and have to follow: the sentence at the top of the file that speaks of a static counter, and the summary on the field that explains why it starts at 1. The comment inside showAD about odd and even values goes too, along with the one about advancing when nothing was shown. Since adPoint is private, no other class can refer to it in code. A test that reaches it through reflection is possible in principle but unlikely.

A test should pin down the order over several calls, since a single call looks the same before and after. The useful sequences are three calls with both managers loaded, a fallback followed by a call with both loaded, and a shown ad, then an empty call, then a call with both loaded. The fallback should be tried from each side, because the two halves of showAD mirror each other and a slip in one would not show in the other. As the turn is static, such a test has to start from a known state, or one case will leak into the next.

@@ -3,8 +3,9 @@
  * when no news text is available. Start clears the conference buff, fills the panel text and hides
  * the bottom area in round 1. close runs only once per panel. When the league has match records it
  * first shows a full-screen ad. It then plays the hide effects and opens the main view after 0.8
- * seconds. showAD alternates which ad manager is tried first, using a static counter shared by
- * every instance.
+ * seconds. showAD takes turns between the two ad managers: the one that did not show the last ad
+ * is tried first. The turn is static, so every instance shares it, and it depends only on ads that
+ * were really shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,11 @@
     }
 
     /// <summary>
-    /// Static, so the count carries over between panels; starting at 1 means the first ad tries
-    /// UAManager first.
+    /// True when the next ad tries UAManager first, false when it tries ADManager first. Static, so
+    /// the turn carries over between panels; starting at true means the first ad tries UAManager
+    /// first.
     /// </summary>
-    private static int adPoint = 1;
+    private static bool uaManagerFirst = true;
 
     void Start() {
 
@@ -86,32 +88,46 @@
 
 
     private void showAD() {
-        // The order alternates on each call: adPoint 1 (odd) tries UAManager then ADManager, 2
-        // tries ADManager then UAManager, and so on. If neither has a full ad loaded, nothing is
-        // shown.
-        if (adPoint % 2 != 0) {
-            if (UAManager.instance != null && UAManager.instance.isFullADLoaded) {
-                UAManager.instance.showFullAD();
-            }
-            else if (ADManager.instance != null && ADManager.instance.isFullADLoaded) {
-                ADManager.instance.showFullAD();
-            }
-            else {
-
+        // The manager that did not show the last ad goes first, and the other one steps in when it
+        // has no full ad loaded. If neither has one, nothing is shown and the turn stays where it
+        // is.
+        if (uaManagerFirst) {
+            if (!showUAManagerAD()) {
+                showADManagerAD();
             }
         }
         else {
-            if (ADManager.instance != null && ADManager.instance.isFullADLoaded) {
-                ADManager.instance.showFullAD();
-            }
-            else if (UAManager.instance != null && UAManager.instance.isFullADLoaded) {
-                UAManager.instance.showFullAD();
-            }
-            else {
-
+            if (!showADManagerAD()) {
+                showUAManagerAD();
             }
         }
-        // Advances even when no ad was shown, so the order still flips on the next call.
-        adPoint++;
+    }
+
+    /// <summary>
+    /// Shows the full ad of UAManager if one is loaded and gives ADManager the next turn. Returns
+    /// false, with the turn unchanged, when there is nothing to show.
+    /// </summary>
+    private bool showUAManagerAD() {
+        if (UAManager.instance == null || !UAManager.instance.isFullADLoaded) {
+            return false;
+        }
+
+        UAManager.instance.showFullAD();
+        uaManagerFirst = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the full ad of ADManager if one is loaded and gives UAManager the next turn. Returns
+    /// false, with the turn unchanged, when there is nothing to show.
+    /// </summary>
+    private bool showADManagerAD() {
+        if (ADManager.instance == null || !ADManager.instance.isFullADLoaded) {
+            return false;
+        }
+
+        ADManager.instance.showFullAD();
+        uaManagerFirst = true;
+        return true;
     }
 }
